Moving a calendar entry or pasting a memo with a request that omits the start date is not rejected, so the item can end up at the beginning of year 1 and vanish from view. Such requests should get a validation error on the start field.

Move only rejects a missing body and a DurationMinutes of zero or less, and then computes the end from input.Start. Since AddMinutes is called directly on Start, Start is a non-nullable date. When the JSON body has no start property, model binding probably leaves it at its default value instead of reporting an error. PasteMemo has the same gap, because it only checks that input is not null before going on to the module rights and the memo lookup. Its Start is probably the same kind of value, which is worth confirming on MemoPasteInput.

Take a move whose body carries only a duration of 90 minutes. Today it passes both checks, and the MoveRequest gets a start of 0001-01-01 00:00 and an end of 01:30 on that day. With the new check it stops before the end is computed, with a validation error on "start". A body with a start of 09:00 on a real day and the same 90 minutes still gives an end of 10:30.

I compare Start with default in the two actions. Making the property nullable would be the other route, but it alters the input types, which other code probably uses, and each action would still have to reject the null. The error goes through ApiException.Validation, as the neighbouring checks do, with the field name "start" that Move already uses for a missing body. An explicit midnight on 1 January of year 1 is rejected too, and that is fine because it is no usable calendar date.

In Move the check comes after the duration check, so a request that lacks both values still gets the durationMinutes error. In PasteMemo it sits beside the body check and ahead of RequireMemoModule, so a user without memo rights who also omits the start now gets the validation error first. Tests should pin down a missing start for both actions, the duration error when both values are missing, and an ordinary move and paste that still succeed.

@@ -46,6 +46,10 @@
         // Zero or negative durations are rejected so the computed end always falls after the
         // start; for example, a start of 09:00 with 90 minutes gives an end of 10:30.
         if (input.DurationMinutes <= 0) throw ApiException.Validation("durationMinutes", "Durata non valida.");
+        // A start left out of the JSON body binds to the default date, which would move the entry
+        // to the beginning of year 1; a real calendar date never has that value.
+        if (input.Start == default)
+            throw ApiException.Validation("start", "Data di inizio mancante.");
         var end = input.Start.AddMinutes(input.DurationMinutes);
         var request = new MoveRequest(kind, input.Start, end, input.ConfirmLinearWorkflow);
         // The repository receives both the general and the memo permission delegate along with the
@@ -146,6 +150,10 @@
         var me = CurrentUser.SessionUser(HttpContext)?.Id
                  ?? throw new ApiException(System.Net.HttpStatusCode.Unauthorized, "AUTH", "Non autenticato");
         if (input == null) throw ApiException.Validation("resourceId", "Dati mancanti.");
+        // As in Move, a start left out of the body would otherwise place the copy at the default
+        // date, where nobody would find it in the calendar.
+        if (input.Start == default)
+            throw ApiException.Validation("start", "Data di inizio mancante.");
         RequireMemoModule();
         var memo = _memos.Get(id) ?? throw ApiException.NotFound("Memo da copiare inesistente.");
         // The source memo is gated by the calendar options rather than the memo delegate: it needs
